The earned line on an achievement entry shows the date exactly as it was fetched, whatever regional settings the user has. A German or British user sees a machine-style value such as "2021-05-03 18:22:41" inside an otherwise localized label. Show the earned date in the current culture's own short date format, with the time of day, seconds included, when one was fetched and no time when only a day was fetched. Do no time zone conversion. Any text that is not clearly such a date must appear unchanged, and an unusual date must never stop an entry from being created.

EarnedText is built by string.Format with CultureInfo.CurrentCulture, Strings.LabelEarnedDate and dateEarned. At first sight that looks localized, but dateEarned is already a string. A format provider only affects arguments that know how to format themselves, such as a DateTime or a number, and a string is inserted as it stands. So the culture passed there has no effect on the date, and whatever text was fetched is what the user reads.

To make the culture matter, the text has to become a DateTime first and then be written out again for the user. The recent activity view model passes a.DateEarned straight into this constructor, next to the title, the description and the points. It hands over a string, and changing the parameter type would break that call. The conversion therefore belongs here, at the point where the label is filled in, and the constructor signature stays as it is.

The main question is how generous the parsing should be. A plain DateTime.TryParse would accept many layouts, but it has to guess for something like "03/05/2021", and under the invariant culture it reads that as 5 March. If the text were ever already in a day-first regional form, I would turn a correct date into a wrong one without any sign of it. I prefer TryParseExact with a few year-first layouts, where day and month cannot be swapped. The service probably sends "yyyy-MM-dd HH:mm:ss"; that still has to be checked against real data, but a wrong guess only means the text stays as it is today.

I recognise three layouts: date and time separated by a space, the same with a T between them, and a plain day. The first two carry seconds, so I display them with the "G" format, which keeps the seconds and loses nothing the user can see now. The plain day is displayed with "d". If it also went through "G", the label would claim midnight as the time of the achievement, which nobody supplied. That is why the day layout is tried separately and not simply placed beside the other two.

Take "2021-05-03 18:22:41" under the de-DE culture. At present the value inserted into the label is "2021-05-03 18:22:41", the same characters that came in. With the new code it parses as a timestamp and the inserted value becomes "03.05.2021 18:22:41", and under en-GB with its standard settings it becomes "03/05/2021 18:22:41". For "2021-05-03" the timestamp attempt fails, the day attempt succeeds, and de-DE gives "03.05.2021" where today it gives "2021-05-03".

Text that matches none of the layouts comes back from the helper untouched. That covers null, an empty string, an already localized date and a free phrase, because TryParseExact returns false for all of them without throwing. The label for a missing date is therefore still built from the same value as now. EarnedVisibility goes on testing dateEarned itself and not the converted text, so the conversion cannot influence whether the line is shown.

One trap lies in the output step. Some cultures use a calendar that covers fewer years than DateTime does, and ToString throws ArgumentOutOfRangeException for a date beyond that range. UmAlQuraCalendar, for instance, begins in 1900, so a placeholder such as "1850-01-01" could parse correctly and then make the constructor fail, where today it is merely displayed. I compare the parsed value with MinSupportedDateTime and MaxSupportedDateTime of the culture's calendar and return the fetched text when it falls outside. Catching the exception would also work, but the comparison states the reason more plainly.

I deliberately leave time zones alone. The three layouts carry no offset, so nothing in the value says which zone it belongs to, and shifting it to local time would be a guess that can move an achievement to another day. DateTimeStyles.None keeps the clock values as fetched. A text that ends in an offset or a Z does not match exactly, so it is displayed as it arrives and not silently converted.

The helper can be private and static, since it depends only on its argument and the current culture. The result is fixed when the entry is constructed, just like the label around it, so a later culture change does not rewrite an existing entry. The comments on EarnedText and on the dateEarned parameter should mention the conversion, because a reader would otherwise assume that the label contains the raw attribute.

Tests should set CultureInfo.CurrentCulture explicitly and compare EarnedText with Strings.LabelEarnedDate filled with the expected value. Worth pinning down are both timestamp layouts, the plain day without any time, and "03/05/2021" passing through unchanged under a day-first and a month-first culture. An empty date should still construct, and so should a date before 1900 under a culture that uses UmAlQuraCalendar, with its original text kept.

@@ -15,6 +15,20 @@
   /// </summary>
   public class AchievementProfileGameAchievementViewModel : Screen
   {
+    /// <summary>
+    /// The layouts in which a fetched 'DateEarned' attribute carries a date and a time of day.
+    /// </summary>
+    private static readonly string[] EarnedTimestampFormats =
+    {
+      "yyyy-MM-dd HH:mm:ss",
+      "yyyy-MM-dd'T'HH:mm:ss"
+    };
+
+    /// <summary>
+    /// The layout in which a fetched 'DateEarned' attribute carries a date only.
+    /// </summary>
+    private const string EarnedDayFormat = "yyyy-MM-dd";
+
     private ImageSource iconSource;
 
     /// <summary>
@@ -33,7 +47,8 @@
     public string HeaderText { get; }
 
     /// <summary>
-    /// Gets the value of the EarnedText associated with the <see cref="AchievementProfileGameAchievementViewModel"/>
+    /// Gets the value of the EarnedText associated with the <see cref="AchievementProfileGameAchievementViewModel"/>.
+    /// A recognised date is written in the format of the culture that was current at construction.
     /// </summary>
     public string EarnedText { get; }
 
@@ -67,7 +82,8 @@
     /// <param name="id">The fetched 'BadgeURI' attribute as a <see cref="System.String"/>, defaults to <see cref="string.Empty"/></param>
     /// <param name="title">The fetched 'Title' attribute as a <see cref="System.String"/>, defaults to <see cref="string.Empty"/></param>
     /// <param name="description">The fetched 'Description' attribute as a <see cref="System.String"/>, defaults to <see cref="string.Empty"/></param>
-    /// <param name="dateEarned">The fetched 'DateEarned' attribute as a <see cref="System.String"/>, defaults to <see cref="string.Empty"/></param>
+    /// <param name="dateEarned">The fetched 'DateEarned' attribute as a <see cref="System.String"/>, defaults to <see cref="string.Empty"/>.
+    /// Text that is not a recognised date is displayed unchanged.</param>
     /// <param name="points">The fetched 'Points' attribute as <see cref="System.String"/>. defaults to "0"</param>
     /// <exception cref="NullReferenceException">If no identifier is supplied</exception>
     public AchievementProfileGameAchievementViewModel( AchievementProfileRecentActivityViewModel parent,
@@ -92,9 +108,10 @@
 
         // EarnedText is always built, even for an empty date. Hidden rather than Collapsed keeps
         // its layout space, so rows stay the same height.
+        // The date is a string, so string.Format alone would not apply the culture to it.
         this.EarnedText = string.Format( CultureInfo.CurrentCulture,
           Strings.LabelEarnedDate,
-          dateEarned );
+          FormatEarnedDate( dateEarned ) );
 
         // Show 'got earned' only where needed
         this.EarnedVisibility = string.IsNullOrWhiteSpace( dateEarned )
@@ -110,6 +127,41 @@
 
       // Attach remaining optional properties
       this.Description = description;
+    }
+
+    /// <summary>
+    /// Writes a fetched 'DateEarned' attribute in the format of the current culture. No time zone
+    /// conversion takes place.
+    /// </summary>
+    /// <param name="dateEarned">The fetched 'DateEarned' attribute.</param>
+    /// <returns>The localized date, or <paramref name="dateEarned"/> itself if it is not a recognised date.</returns>
+    private static string FormatEarnedDate( string dateEarned )
+    {
+      var displayFormat = "G";
+      if ( !DateTime.TryParseExact( dateEarned,
+        EarnedTimestampFormats,
+        CultureInfo.InvariantCulture,
+        DateTimeStyles.None,
+        out var earned ) )
+      {
+        // A plain day has no time of day, so none is displayed for it
+        displayFormat = "d";
+        if ( !DateTime.TryParseExact( dateEarned,
+          EarnedDayFormat,
+          CultureInfo.InvariantCulture,
+          DateTimeStyles.None,
+          out earned ) )
+        {
+          return dateEarned;
+        }
+      }
+
+      // Some calendars cover fewer years than DateTime, and ToString throws outside their range
+      var culture = CultureInfo.CurrentCulture;
+      var calendar = culture.DateTimeFormat.Calendar;
+      if ( earned < calendar.MinSupportedDateTime || earned > calendar.MaxSupportedDateTime ) return dateEarned;
+
+      return earned.ToString( displayFormat, culture );
     }
 
     /// <summary>
